A client that connects to the status events pipe and then stops reading can freeze status reporting for the whole agent. All pipe writes go through one global lock and are awaited in turn. A full pipe therefore blocks every other subscriber, and the installer reports with no cancellation, so it would hang as well. A new subscriber can also get a stale "loading" replay after the final event for the same item.

Reporting should never wait on a client. Each subscriber should get events in report order, with its replay first and no duplicates. A client that falls too far behind should be disconnected.

Today every frame on every events pipe goes through `WriteAsync`, which takes the single `_writeLock` semaphore and then awaits `Framing.WriteAsync`. `ReportAsync` loops over a copy of `_subscribers` and awaits that write once per subscriber, one after another. `BroadcastLoadingSnapshotAsync` does the same for each stored event. This serializes writes across all pipes. It also means the caller of `ReportAsync` waits until every connected client has accepted the bytes.

That becomes a real hang once a client stops reading. A named pipe has a finite buffer. When it is full, `Framing.WriteAsync` simply does not complete, and the writer keeps `_writeLock` while it waits. Every other pipe then stalls behind it, and so does every other report. The installer calls `ReportAsync` with `CancellationToken.None` for "Installing", "Downloading" and "Uninstalling", so nothing would ever time out. An install would sit inside a status call for as long as one UI process is frozen. The `IsConnected` check before each write does not help, because a connected client that is simply not reading still counts as connected.

Cancellation has the opposite problem. If `ReportAsync` or `BroadcastLoadingSnapshotAsync` is called with a token that is already cancelled, `_writeLock.WaitAsync(ct)` throws `OperationCanceledException`. The bare `catch` treats that as a dead client, so it removes the subscriber and disposes its stream. A refresh cancelled at the wrong moment therefore disconnects every healthy subscriber. Nothing in that path is about the client at all.

The replay on subscribe has an ordering flaw. The handler registers the subscriber, copies `_lastByKey`, and writes the copy. The existing comment admits that an event can arrive both live and in the replay, but the problem is worse than duplication. Suppose ("Software", x) is stored as "Installing" and a client subscribes. The copy contains "Installing". Before the replay writes it, the install ends and `ReportAsync` removes the key and sends the final non-loading event live to the new subscriber. The replay then writes the stale "Installing" afterwards. Both go through the same semaphore, but the semaphore only orders whole frames, not the two sequences. The client ends up showing an item as busy that is already finished.

I want each subscriber to own a bounded queue from `System.Threading.Channels`, drained by a writer task that belongs to that subscriber alone. Reporting then becomes a `TryWrite` into each queue, which never waits. A slow pipe only slows its own writer, and because exactly one task writes to each stream, the global semaphore has nothing left to protect. I am removing `_writeLock` and the private `WriteAsync` along with it.

I considered keeping the shared awaits and adding timeouts instead. A timeout would still make every report wait up to that limit for the slowest client, once per report, and it would still leave the ordering race. Firing each write without awaiting it would free the caller, but frames for one pipe could then run concurrently and interleave. That is exactly what the semaphore was preventing. A queue per subscriber with a single reader fixes the waiting and the ordering together.

For ordering, one `_stateLock` object guards three things: the store update in `ReportAsync`, the enqueueing to all subscribers, and the registration of a new subscriber together with queuing its replay. Registration and the replay happen in one critical section, so any report that comes later lands in the queue after the replay. A report that came earlier is already reflected in the store the replay is built from. In the example above, the replay queues "Installing" and the final event queues after it. If the final event came first, the key would already be gone and neither event would be replayed. Either way nothing is sent twice and nothing stale arrives last. Iterating `_subscribers.Values` inside the lock is safe, because that property hands back a snapshot.

The queue is bounded at 256 events (`MaxQueuedEvents`). A client that falls that far behind is dropped: `TryEnqueue` removes it from `_subscribers` and completes its writer. The same happens when `IsConnected` is already false, which keeps the existing pruning of dead pipes. Cancelling the subscriber must not happen inside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. The pending `ReadAsync` could then complete inline and re-enter the lock from the handler's `finally`. `Monitor` is reentrant, so that would not deadlock, but it would tear down state in the middle of an iteration. So `TryEnqueue` only reports failure, and the callers collect the dropped subscribers and cancel them through `Drop` once the lock is released. A warning is logged per dropped id.

The subscriber's token comes from `CancellationTokenSource.CreateLinkedTokenSource(ct)`, so agent shutdown still ends everything. The hold loop now reads with that token, so dropping a subscriber breaks its read with `OperationCanceledException`, which the existing catch already absorbs. The writer task cancels the same token in its `finally` when a write fails or the pipe closes. That ends the read loop too, so a client that vanishes mid-write is cleaned up by one path. The handler's `finally` removes the subscriber under the lock, completes the queue, cancels, and awaits the writer before the `using` disposes the token source. From then on nothing can cancel a disposed source, and `Subscriber.Cancel` still swallows `ObjectDisposedException` in case a late `Drop` races with the end of the method.

Dropping no longer disposes the stream, unlike the old catch blocks. The handler simply returns, and the pipe server loop that called it probably closes the connection, as it already does when a client hangs up normally. The comment saying the stream is not disposed there stays true.

Callers keep their signatures. `ReportAsync` and `BroadcastLoadingSnapshotAsync` still take a `CancellationToken` and return `Task`, so the installer's and the refresh service's awaits compile unchanged. The tasks now complete as soon as the events are queued, not after delivery. The token is no longer consulted, so a cancelled token does nothing instead of kicking out every subscriber. Storage keys, the null-to-empty `Target` rule and the log texts in `ReportAsync` stay as they are. The frame format is unchanged because `Framing.WriteAsync` is still what writes each event.

If serialization throws something unexpected, the writer logs it and ends the subscriber rather than faulting. Otherwise awaiting it in the handler's `finally` would rethrow into the pipe server loop. The writer also stops when the stream reports it is no longer connected, which replaces the per-event `IsConnected` checks in the old loops. If the replay alone overflows the queue because the store holds more than 256 loading items, the new subscriber is dropped right away. That is consistent with the rule and unlikely in practice.

A test should connect two subscribers and leave one unread until its pipe buffer fills. It should then check that `ReportAsync` still returns promptly, that the reading client receives every event, and that the stuck one is disconnected after enough reports. A second test should subscribe while a key is loading, report its non-loading event concurrently, and assert that the loading event never arrives after the final one and that no event arrives twice. A third should pass an already cancelled token to `ReportAsync` and confirm that subscribers stay connected and still receive the event.

@@ -2,13 +2,17 @@
  * Tracks the latest status event for each (Type, Target) pair that is still loading, and pushes
  * events to clients connected on an events pipe. A client subscribes with a
  * SubscribeStatusRequest, receives the stored loading events, and its pipe is then held open by
- * reading until the client closes it. ReportAsync updates the store and writes each event to every
- * connected subscriber, while BroadcastLoadingSnapshotAsync resends the whole store. Every frame
- * goes through WriteAsync and its single semaphore, so writes are serialized across all pipes.
+ * reading until the client closes it. Each subscriber owns a bounded queue drained by its own
+ * writer task, so one slow or stuck pipe never delays the other pipes or the code that reports.
+ * ReportAsync updates the store and queues the event for every subscriber, while
+ * BroadcastLoadingSnapshotAsync queues the whole store. Store updates, the replay queued for a new
+ * subscriber and all queueing happen under one lock, so each subscriber gets events in report
+ * order, its replay first and nothing twice. A subscriber whose queue fills up is dropped.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
+using System.Threading.Channels;
 using GarriTix.Agent.Shared.Ipc;
 
 namespace GarriTix.Agent.Syst.Ipc;
@@ -19,18 +23,24 @@
     private readonly ILogger<PipeServerEvents> _log;
     private readonly PipeServer _pipeserver;
     /// <summary>
-    /// Keyed by ids from _nextId; entries leave on disconnect or on a failed write.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, NamedPipeServerStream> _subscribers = new();
+    /// Keyed by ids from _nextId; entries leave on disconnect, on a failed write or when the
+    /// subscriber's queue is full. Only changed under _stateLock.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Subscriber> _subscribers = new();
     /// <summary>
     /// A null Target is stored under an empty string, so null and empty targets share one entry.
     /// </summary>
     private readonly ConcurrentDictionary<(string Type, string Target), StatusEvent> _lastByKey = new();
     private int _nextId;
     /// <summary>
-    /// One write at a time, so a replay and a broadcast never interleave their frames on a pipe.
-    /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// Guards store updates together with queueing, so every subscriber sees events in one order.
+    /// Never held while writing to a pipe.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Events a subscriber may have waiting before it is considered stuck and dropped.
+    /// </summary>
+    private const int MaxQueuedEvents = 256;
 
     public PipeServerEvents(ILogger<PipeServerEvents> log, PipeServer pipeserver)
     {
@@ -51,128 +61,204 @@
 
         // Interlocked gives concurrent connections distinct ids.
         var id = Interlocked.Increment(ref _nextId);
-        if (!_subscribers.TryAdd(id, s))
+        // Linked to ct, and also cancelled when the subscriber is dropped or its writer ends.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sub = new Subscriber(id, s, cts);
+
+        // Registering and queuing the replay under the state lock puts every later report behind
+        // the replay in this subscriber's queue: events arrive in order and none is sent twice.
+        bool added;
+        bool replayed = true;
+        lock (_stateLock)
+        {
+            added = _subscribers.TryAdd(id, sub);
+            if (added)
+            {
+                foreach (var evt in _lastByKey.Values)
+                {
+                    if (!TryEnqueue(sub, evt)) { replayed = false; break; }
+                }
+            }
+        }
+        if (!added)
         {
             _log.LogError("[HandleEventsClientAsync] Could not register subscriber {id} (duplicate id?)", id);
             return;
         }
         _log.LogInformation("[HandleEventsClientAsync] client subscribed [{id}]", id);
-
-        // Send the snapshot to this new subscriber.
+        if (!replayed)
+            Drop(new List<Subscriber> { sub }, "HandleEventsClientAsync");
+
+        // Each subscriber has its own writer, so a slow pipe never holds up the others.
+        var pump = Task.Run(() => PumpAsync(sub));
+
+        // Keep the pipe alive until the client disconnects.
+        _log.LogInformation("[HandleEventsClientAsync] HoldUntilDisconnect : Hold...");
+        // The writer cancels the subscriber when a write fails, which ends this read loop as well.
         try
         {
-            // Registering before copying the store means an event reported in between is not
-            // missed, though it can arrive both live and in the replay.
+            var buf = new byte[1];
+            while (!sub.Token.IsCancellationRequested)
+            {
+                // Any bytes the client sends are discarded; a zero-byte read means end of stream.
+                var read = await s.ReadAsync(buf, 0, 1, sub.Token).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break; // client closed its handle
+                }
+            }
+        }
+        catch (OperationCanceledException) { /* agent stopping or subscriber dropped */ }
+        catch (IOException) { /* client vanished */ }
+        finally
+        {
+            // Runs on cancellation too; the stream is not disposed here.
+            lock (_stateLock)
+            {
+                _subscribers.TryRemove(id, out _);
+                sub.Queue.Writer.TryComplete();
+            }
+            sub.Cancel();
+            await pump.ConfigureAwait(false);
+            _log.LogInformation("[HandleEventsClientAsync] client disconnected [{id}]", id);
+        }
+    }
+
+    public Task BroadcastLoadingSnapshotAsync(CancellationToken ct)
+    {
+        // Only queues; ct is kept for callers, nothing here waits on a pipe.
+        List<Subscriber>? dropped = null;
+        lock (_stateLock)
+        {
             var snapshot = _lastByKey.Values.ToArray();
 
-            foreach (var evt in snapshot)
-            {
-                if (!s.IsConnected)
-                    break;
-
-                await WriteAsync(s, evt, ct).ConfigureAwait(false);
+            foreach (var sub in _subscribers.Values)
+            {
+                foreach (var evt in snapshot)
+                {
+                    if (!TryEnqueue(sub, evt))
+                    {
+                        (dropped ??= new List<Subscriber>()).Add(sub);
+                        break;
+                    }
+                }
+            }
+        }
+        Drop(dropped, "BroadcastLoadingSnapshotAsync");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Call under _stateLock. Returns false when the subscriber is disconnected or its queue is
+    /// full; it is then unregistered and the caller cancels it through Drop once the lock is free.
+    /// </summary>
+    private bool TryEnqueue(Subscriber sub, StatusEvent evt)
+    {
+        if (sub.Stream.IsConnected && sub.Queue.Writer.TryWrite(evt))
+            return true;
+
+        _subscribers.TryRemove(sub.Id, out _);
+        sub.Queue.Writer.TryComplete();
+        return false;
+    }
+
+    private void Drop(List<Subscriber>? dropped, string caller)
+    {
+        if (dropped is null)
+            return;
+
+        foreach (var sub in dropped)
+        {
+            _log.LogWarning("[{caller}] Dropping subscriber [{id}]: disconnected or too far behind", caller, sub.Id);
+            sub.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The only writer of a subscriber's stream, so frames never interleave on a pipe.
+    /// </summary>
+    private async Task PumpAsync(Subscriber sub)
+    {
+        var reader = sub.Queue.Reader;
+        try
+        {
+            while (await reader.WaitToReadAsync(sub.Token).ConfigureAwait(false))
+            {
+                while (reader.TryRead(out var evt))
+                {
+                    if (!sub.Stream.IsConnected)
+                        return;
+
+                    await Framing.WriteAsync(sub.Stream, evt, sub.Token, _pipeserver.JsonOptions).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) { /* bye */ }
         catch (IOException) { /* bye */ }
         catch (ObjectDisposedException) { /* bye */ }
-
-        // Keep the pipe alive until the client disconnects.
-        _log.LogInformation("[HandleEventsClientAsync] HoldUntilDisconnect : Hold...");
-        // Replay errors are swallowed above, so the read loop is what detects a gone client.
-        try
-        {
-            var buf = new byte[1];
-            while (!ct.IsCancellationRequested)
-            {
-                // Any bytes the client sends are discarded; a zero-byte read means end of stream.
-                var read = await s.ReadAsync(buf, 0, 1, ct).ConfigureAwait(false);
-                if (read == 0)
-                {
-                    break; // client closed its handle
-                }
-            }
-        }
-        catch (OperationCanceledException) { /* agent stopping */ }
-        catch (IOException) { /* client vanished */ }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "[PumpAsync] Write failed for subscriber [{id}]", sub.Id);
+        }
         finally
         {
-            // Runs on cancellation too; the stream is not disposed here.
-            _subscribers.TryRemove(id, out _);
-            _log.LogInformation("[HandleEventsClientAsync] client disconnected [{id}]", id);
-        }
-    }
-
-    public async Task BroadcastLoadingSnapshotAsync(CancellationToken ct)
-    {
-        var snapshot = _lastByKey.Values.ToArray();
-
-        foreach (var kvp in _subscribers.ToArray())
-        {
-            int id = kvp.Key;
-            NamedPipeServerStream s = kvp.Value;
-
-            if (!s.IsConnected)
-            {
-                _subscribers.TryRemove(id, out _);
-                continue;
-            }
-
-            try
-            {
-                foreach (var evt in snapshot)
-                {
-                    if (!s.IsConnected)
-                        break;
-
-                    await WriteAsync(s, evt, ct).ConfigureAwait(false);
-                }
-            }
-            catch
-            {
-                _subscribers.TryRemove(id, out _);
-                try { s.Dispose(); } catch { }
-            }
-        }
-    }
-
-    private async Task WriteAsync(NamedPipeServerStream s, StatusEvent evt, CancellationToken ct)
-    {
-        // If cancelled while waiting, the lock was never taken, so the finally below is never
-        // reached and no extra release happens.
-        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try { await Framing.WriteAsync(s, evt, ct, _pipeserver.JsonOptions).ConfigureAwait(false); }
-        finally { _writeLock.Release(); }
-    }
-
-    public async Task ReportAsync(StatusEvent evt, CancellationToken ct)
+            // A dead writer also ends the handler's read loop, which then cleans up.
+            sub.Cancel();
+        }
+    }
+
+    public Task ReportAsync(StatusEvent evt, CancellationToken ct)
     {
         // For example, a loading event ("Download", null) is stored at ("Download", ""), and a
         // later non-loading event with the same key removes it.
         var key = (evt.Type, evt.Target ?? string.Empty);
 
-        if (evt.IsLoading)
-            _lastByKey[key] = evt;                 // store snapshot once
-        else
-            _lastByKey.TryRemove(key, out _);      // no longer loading: no need for snapshot anymore
-
         _log.LogInformation("[ReportAsync] Broadcast {n} subscribers...", _subscribers.Count);
-        // The event is broadcast whether or not it is still loading.
-        foreach (var kvp in _subscribers.ToArray()) // snapshot of the current subscribers
-        {
-            int id = kvp.Key;
-            NamedPipeServerStream s = kvp.Value;
-
-            if (!s.IsConnected) { _subscribers.TryRemove(id, out _); continue; }
-            try
-            {
-                await WriteAsync(s, evt, ct).ConfigureAwait(false); 
-            }
-            catch
-            {
-                _subscribers.TryRemove(id, out _);  
-                try { s.Dispose(); } catch { }  
-            }
+        // Only queues; ct is kept for callers, nothing here waits on a pipe.
+        List<Subscriber>? dropped = null;
+        lock (_stateLock)
+        {
+            if (evt.IsLoading)
+                _lastByKey[key] = evt;                 // store snapshot once
+            else
+                _lastByKey.TryRemove(key, out _);      // no longer loading: no need for snapshot anymore
+
+            // The event is queued whether or not it is still loading.
+            foreach (var sub in _subscribers.Values) // snapshot of the current subscribers
+            {
+                if (!TryEnqueue(sub, evt))
+                    (dropped ??= new List<Subscriber>()).Add(sub);
+            }
+        }
+        Drop(dropped, "ReportAsync");
+        return Task.CompletedTask;
+    }
+
+    private sealed class Subscriber
+    {
+        private readonly CancellationTokenSource _cts;
+
+        public Subscriber(int id, NamedPipeServerStream stream, CancellationTokenSource cts)
+        {
+            Id = id;
+            Stream = stream;
+            _cts = cts;
+            Queue = Channel.CreateBounded<StatusEvent>(new BoundedChannelOptions(MaxQueuedEvents)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.Wait,
+            });
+        }
+
+        public int Id { get; }
+        public NamedPipeServerStream Stream { get; }
+        public Channel<StatusEvent> Queue { get; }
+        public CancellationToken Token => _cts.Token;
+
+        public void Cancel()
+        {
+            try { _cts.Cancel(); } catch (ObjectDisposedException) { /* handler already finished */ }
         }
     }
 }
